The limit control can show a range that makes no sense. If someone types a minimum above the maximum, or a maximum below the minimum, the control accepts it. If a bound is narrowed after the limits are shown, the old values stay outside it. An end user's edit should always leave the minimum at or below the maximum: the other limit moves to meet the new one, or, if that other limit is read-only, the new one stops at it. Changing a bound should bring shown limits back inside. Code that assigns the two limits in either order must keep working.

The control shows two numbers that belong together, yet it treats them as unrelated. When focus leaves the minimum box, its Validating handler parses the text and assigns Minimum, and the setter clamps that to the bounds. Nothing on this path looks at Maximum. The comment in the Minimum getter says so outright: the value is not forced to stay at or below Maximum. The maximum box has the same gap in the opposite direction.

The bounds have a related hole. LowerBound and UpperBound are plain automatic properties, and the comment on the first states that they apply only to later assignments. A limit on screen can therefore sit outside the range the control claims to enforce until something assigns it again. Both problems have one cause: the rule is checked at a single moment for a single value, never for the pair as shown.

A concrete case for the first problem starts from the values a new control holds, with both limits at 0 and infinite bounds. A user types 10 into the minimum box and tabs away. Today Minimum becomes 10 and Maximum stays 0, which is an empty range. With the change, Maximum moves to 10 as well, so the pair reads 10 and 10, and the user can go on to type 20 as the maximum.

For the second problem, suppose Minimum is 20, Maximum is 80, and code then sets UpperBound to 50. Today Maximum still shows 80 after the assignment. With the change the setter stores 50 and immediately clamps what is shown, so Maximum becomes 50 while Minimum stays 20. Clamping both limits to the same bounds cannot swap their order, so this step needs no ordering logic of its own.

The tempting shortcut is to enforce order inside the Minimum and Maximum setters. I reject that because code has to assign them one after the other. The limit selector copies an entry's Minimum into a control, and it probably copies the Maximum in a neighbouring statement. With both limits starting at 0, a strict setter would distort a positive Minimum that comes first. The setters therefore go on clamping to the bounds only, and ordering applies solely to what an end user enters.

When an entry crosses the other limit, I could refuse it, stop it at the other limit, or move the other limit. Refusing or stopping would be irritating in the commonest case: with both boxes at 0, nobody could enter a positive minimum first. Moving the other limit honours the number just typed and still leaves a valid range. That is the behaviour I want in AcceptMinimum and its mirror, AcceptMaximum.

A read-only partner is the exception. A box the user is not allowed to edit should not change as a side effect of editing its neighbour, so there the new entry stops at the fixed limit. If Maximum is read-only at 100 and the user types 150 as the minimum, the present code shows 150 under infinite bounds and the new code shows 100. Any screen that uses a read-only 0 merely as a placeholder would be affected, and that still has to be checked among the callers.

Validating also runs when somebody merely tabs through a box. If code has deliberately assigned a crossed pair, passing through one box should not rewrite the other. I compare the text returned by FixText with BackupText. When they match, the user either changed nothing or typed something unusable that was restored, and the handler only assigns its own limit, as it does now. Only a different text goes through the ordering step.

BackupText is shared by both boxes and holds the text of the one last entered, which suits this comparison because a box is normally validated before the next one takes focus. If code assigns a limit while its box has focus, the comparison can mistake that for a user edit. The consequence is small: the partner moves only if the pair is crossed at that point. I do not think this justifies a second copy of the state.

Clamping comes before the comparison with the partner. With bounds of 0 to 100 and Maximum at 100, typing 150 as the minimum yields 100, which does not exceed Maximum, so the other box is left untouched. Comparing the raw 150 would rewrite Maximum for no reason. Equal limits count as a valid range, so the comparison is strict in both directions.

Re-applying the bounds needs care with half-typed text, since a box being edited may be blank or contain only a sign. ApplyBounds uses Double.TryParse and skips text that is not a number; that text is still clamped later, when Validating assigns the limit. Going through Minimum and Maximum to read would depend on how getDouble treats such text, and I prefer not to rely on that. A box is written only if its value really lies outside the bounds, so the formatting of valid input is not disturbed.

The bound properties need backing fields for their setters to do work. During construction I set those fields directly, because no limits have been shown yet. Going through the setters would also clamp against an UpperBound still at its default of 0 while only LowerBound has been set. The two assignments of 0 that follow stay as they are and still run once the bounds are in place.

Existing callers that set bounds should see little difference. The selector gives some controls a LowerBound of 0 and an UpperBound of positive infinity, alongside limits of 0, and none of those values moves a limit. Someone who raises LowerBound past the old UpperBound before raising the latter passes through a crossed state. FixValue applies the upper bound last, so the limits rest there briefly and are then lifted to the new lower bound once the second assignment arrives.

Tests should pin down the asymmetry between code and user. Assigning Minimum 10 and then Maximum 20 from the initial state must give exactly those values, and assigning only Minimum must leave Maximum at 0. Leaving a box after typing a crossing value should move an editable partner and stop at a read-only one, in both directions. Leaving an unedited box must not alter a crossed pair set by code. Narrowing either bound should clamp both shown limits, and widening it should change nothing.

@@ -18,6 +18,18 @@
 
 
         /// <summary>
+        /// Value behind the LowerBound property.
+        /// </summary>
+        private Double LowerBoundValue;
+
+
+        /// <summary>
+        /// Value behind the UpperBound property.
+        /// </summary>
+        private Double UpperBoundValue;
+
+
+        /// <summary>
         /// Raised when the Checked property has changed or when an end user has clicked the control, shifted focus to or away from the control using the TAB key, or changed the control's state using the space bar.
         /// </summary>
         public event EventHandler CheckedChanged;
@@ -64,7 +76,8 @@
         {
             get
             {
-                // Reads the box's parsed number. Minimum is not forced to stay at or below
+                // Reads the box's parsed number. Only end user edits are kept at or below Maximum.
+                // Code may assign the two limits in either order, so an assignment can cross
                 // Maximum.
                 return DataMinimumNumberTextBox.getDouble();
             }
@@ -90,13 +103,16 @@
 
             set
             {
+                // Clamped like Minimum. An assignment from code can likewise end up below
+                // Minimum.
                 DataMaximumNumberTextBox.Text = FixValue(value).ToString();
             }
         }
 
 
         /// <summary>
-        /// Gets or sets whether the lower limit is read-only.
+        /// Gets or sets whether the lower limit is read-only. A read-only lower limit is not moved when
+        /// an end user enters a smaller upper limit; the upper limit stops at it instead.
         /// </summary>
         public Boolean MinimumIsReadOnly
         {
@@ -113,7 +129,8 @@
 
 
         /// <summary>
-        /// Gets or sets whether the upper limit is read-only.
+        /// Gets or sets whether the upper limit is read-only. A read-only upper limit is not moved when
+        /// an end user enters a larger lower limit; the lower limit stops at it instead.
         /// </summary>
         public Boolean MaximumIsReadOnly
         {
@@ -134,10 +151,17 @@
         /// </summary>
         public double LowerBound
         {
-            // Applies only to later Minimum and Maximum assignments. Changing a bound does not
-            // re-clamp values already shown.
-            get;
-            set;
+            get
+            {
+                return LowerBoundValue;
+            }
+
+            set
+            {
+                // Applies to the limits already shown as well as to later assignments.
+                LowerBoundValue = value;
+                ApplyBounds();
+            }
         }
 
 
@@ -146,8 +170,16 @@
         /// </summary>
         public double UpperBound
         {
-            get;
-            set;
+            get
+            {
+                return UpperBoundValue;
+            }
+
+            set
+            {
+                UpperBoundValue = value;
+                ApplyBounds();
+            }
         }
 
 
@@ -169,8 +201,9 @@
             DataMinimumNumberTextBox.SetSettings(true, true);
             DataMaximumNumberTextBox.SetSettings(true, true);
             // Infinite bounds mean no clamping until a caller narrows them.
-            LowerBound = Double.NegativeInfinity;
-            UpperBound = Double.PositiveInfinity;
+            // The fields are set directly, because no limits have been shown yet.
+            LowerBoundValue = Double.NegativeInfinity;
+            UpperBoundValue = Double.PositiveInfinity;
             // Runs after the bounds are set, because FixValue compares against them.
             Minimum = 0;
             Maximum = 0;
@@ -218,6 +251,73 @@
             return FixedValue;
         }
 
+        /// <summary>
+        /// Moves limits already shown back inside the bounds after a bound has changed.
+        /// </summary>
+        private void ApplyBounds()
+        {
+            Double Value;
+
+            // A box being edited can hold text that is not a number yet. It is left alone here,
+            // because its limit is clamped when focus leaves the box.
+            if (Double.TryParse(DataMinimumNumberTextBox.Text, out Value) && FixValue(Value) != Value)
+            {
+                Minimum = Value;
+            }
+
+            if (Double.TryParse(DataMaximumNumberTextBox.Text, out Value) && FixValue(Value) != Value)
+            {
+                Maximum = Value;
+            }
+        }
+
+        /// <summary>
+        /// Takes a lower limit entered by an end user. If it exceeds the upper limit, an editable upper
+        /// limit is raised to meet it, while a read-only upper limit stops it.
+        /// </summary>
+        private void AcceptMinimum(Double TheValue)
+        {
+            // Clamped first, so that the comparison uses the value that will be shown.
+            Double NewMinimum = FixValue(TheValue);
+
+            if (NewMinimum > Maximum)
+            {
+                if (MaximumIsReadOnly)
+                {
+                    NewMinimum = Maximum;
+                }
+                else
+                {
+                    Maximum = NewMinimum;
+                }
+            }
+
+            Minimum = NewMinimum;
+        }
+
+        /// <summary>
+        /// Takes an upper limit entered by an end user. If it is less than the lower limit, an editable
+        /// lower limit is reduced to meet it, while a read-only lower limit stops it.
+        /// </summary>
+        private void AcceptMaximum(Double TheValue)
+        {
+            Double NewMaximum = FixValue(TheValue);
+
+            if (NewMaximum < Minimum)
+            {
+                if (MinimumIsReadOnly)
+                {
+                    NewMaximum = Minimum;
+                }
+                else
+                {
+                    Minimum = NewMaximum;
+                }
+            }
+
+            Maximum = NewMaximum;
+        }
+
 
         /// <summary>
         /// Raises the CheckedChanged event.
@@ -252,11 +352,24 @@
 
         /// <summary>
         /// FixText falls back to the saved text, so Parse sees either parsable input or the value
-        /// shown on entry. The Minimum setter then clamps it and writes it back.
+        /// shown on entry. The Minimum setter then clamps it and writes it back. An edited value may
+        /// also move Maximum, so that the two limits stay in order.
         /// </summary>
         private void DataMinimumNumberTextBox_Validating(object sender, CancelEventArgs e)
         {
-            Minimum = Double.Parse(FixText(DataMinimumNumberTextBox.Text));
+            String EnteredText = FixText(DataMinimumNumberTextBox.Text);
+            Double EnteredValue = Double.Parse(EnteredText);
+
+            // The text is unchanged or was restored, so there is no new entry that could justify
+            // moving Maximum.
+            if (EnteredText == BackupText)
+            {
+                Minimum = EnteredValue;
+            }
+            else
+            {
+                AcceptMinimum(EnteredValue);
+            }
         }
 
         private void DataMaximumNumberTextBox_Enter(object sender, EventArgs e)
@@ -266,7 +379,18 @@
 
         private void DataMaximumNumberTextBox_Validating(object sender, CancelEventArgs e)
         {
-            Maximum = Double.Parse(FixText(DataMaximumNumberTextBox.Text));
+            String EnteredText = FixText(DataMaximumNumberTextBox.Text);
+            Double EnteredValue = Double.Parse(EnteredText);
+
+            // As for the minimum box, only a new entry may move the other limit.
+            if (EnteredText == BackupText)
+            {
+                Maximum = EnteredValue;
+            }
+            else
+            {
+                AcceptMaximum(EnteredValue);
+            }
         }
     }
 }
